Deleting a member only marks the record as inactive, but admins have no way to see or undo those deletions. The member list shows only active members, so once someone is removed they can only be reached through the name search. Even there nothing distinguishes them from active members. Admins need to list soft-deleted members with the same paging, bring a member back to active status, and optionally limit a name search to active or to removed members. By default, existing pages, links and searches must behave exactly as they do now.

Today `MemberDelete` finds the member, sets `SITUATION` to false and saves. The row stays in `TBLMEMBERS`, and `BookHistory` can still find its movements through `TBLMOVEMENT`. `Index` lists only rows with `SITUATION == true`, paged three at a time. Nothing in the controller ever sets `SITUATION` back to true except `MemberAdd`, and that is for new rows. A soft delete is therefore one-way in practice. The data is kept, but the admin has no screen for it and no action to reverse it. `WriterSearch` does return inactive members, because it never filters on `SITUATION`, but it cannot be asked to show only them, and it cannot be asked to hide them.

The simplest way to expose deleted members is an optional `passive` flag on `Index` with a default of false. With the default, the query and paging are exactly what they are now: `Where(x => x.SITUATION == true)`, then `ToList`, then `ToPagedList(page, 3)`. With `passive=true`, the same pipeline runs with `SITUATION == false`. The soft-deleted list then pages the same way and feeds the same view with the same model type. I considered a separate action for the inactive list. That would need its own view, and it would duplicate a query that differs only in one boolean. A query-string flag on the existing action is less code, and every current link to `Index` or `Index?page=2` still binds, because the new parameter is optional.

I keep the two branches as two explicit `Where` calls in a conditional, rather than comparing `SITUATION` against a computed value. This keeps the default branch textually identical to the current query, so it clearly behaves the same. If `SITUATION` is a nullable column, rows holding null appear in neither list, just as they never appeared in the active list today. I also put the flag into `ViewBag.passive`. The Index view can then switch its heading, and offer a restore link instead of a delete link, without the controller changing the model type.

Restoring is the mirror of `MemberDelete`: a new `MemberRestore(int id)` that finds the row, sets `SITUATION` to true and saves. I only write when the member is not already active, so restoring an active member causes no database write for no effect. Afterwards it redirects to `Index` with `passive = true`, so the admin lands back on the list they were working from and sees the restored member disappear from it. `MemberDelete` never touches the password hash, the movements or any other column. Setting the one flag back is therefore a complete restore, and no rehashing or rebuilding is needed. The comment on `MemberDelete` currently says the row stays so `BookHistory` still works. I extend it to say the row can also be restored. The file header, which describes the controller's duties, gets the same addition.

For the search, I add an optional nullable `passive` parameter. When it is absent, the filter is skipped, so `WriterSearch("Ann")` keeps returning active and inactive matches as it does now. That also keeps the existing comment's statement true for the default case. When it is given, `passive=false` keeps only active members and `passive=true` keeps only soft-deleted ones. I build the name query first and then add the status filter. I copy the wanted value into a local before using it in the lambda, so Entity Framework translates a plain parameter rather than a negated property access on a nullable. The search still returns a plain list into the Index view, as before. I deliberately do not change that model type here, because it is a separate concern from restoring members. I set `ViewBag.passive` to true only when the search was explicitly for deleted members, so the view's switch behaves as it does on the list page.

`BookHistory` is where an admin is most likely to look at a removed member. I also expose whether the member is currently active, as `ViewBag.memberactive`, through the same kind of single-row projection already used for the name. The history view can then show a restore link for inactive members. For an unknown id, the projection yields false through `FirstOrDefault`, matching how the name becomes null today.

As an example, take member 5, Ann, active, and member 7, Bob, soft-deleted. Today `Index()` shows Ann. There is no request that shows only Bob, and `WriterSearch("Bob")` returns Bob with no sign that he was removed. With the new code, `Index()` still shows only Ann, and `Index(passive: true)` shows only Bob on page 1. `MemberRestore(7)` sets Bob's `SITUATION` to true and redirects to the inactive list, which is then empty. After that, `Index()` shows Ann and Bob on one page.

In the search case, before the restore, `WriterSearch("o", passive: false)` returns nothing for Bob, `WriterSearch("o", passive: true)` returns Bob, and `WriterSearch("o")` returns Bob exactly as it does now. Calling `MemberRestore(5)` on the already-active Ann leaves the row alone and simply redirects.

Tests should pin down several cases. The default `Index` returns only active members, paged by three. `passive=true` returns only inactive ones. Restore flips an inactive member to active and redirects with `passive` in the route values. Restore leaves an active member unchanged. The three search modes filter as described, and a search without the flag returns the same rows as before.

@@ -1,8 +1,8 @@
 /*
- * Admin-only member management: it lists active members three per page, adds members with hashed
- * passwords, soft-deletes them by clearing SITUATION, edits them, shows a member's movements and
- * searches by name. Each controller instance holds its own context, and every write goes through
- * SaveChanges.
+ * Admin-only member management: it lists active members three per page (or, on request, the
+ * soft-deleted ones), adds members with hashed passwords, soft-deletes them by clearing SITUATION
+ * and restores them by setting it again, edits them, shows a member's movements and searches by
+ * name. Each controller instance holds its own context, and every write goes through SaveChanges.
  */
 using LIBRARYMVC.Models.Class;
 using LIBRARYMVC.Models.Entity;
@@ -20,11 +20,15 @@
     {
         DBLIBRARYEntities db = new DBLIBRARYEntities();
         // GET: Member
-        public ActionResult Index(int page = 1)
+        public ActionResult Index(int page = 1, bool passive = false)
         {
-            // Only rows with SITUATION true are listed, and ToList loads them all before paging,
-            // so page 2 shows items four to six.
-            var member = db.TBLMEMBERS.Where(x => x.SITUATION == true).ToList().ToPagedList(page, 3);
+            // By default only rows with SITUATION true are listed; passive=true lists the
+            // soft-deleted rows (SITUATION false) instead so they can be restored. ToList loads
+            // the rows before paging, so page 2 shows items four to six.
+            var member = passive
+                ? db.TBLMEMBERS.Where(x => x.SITUATION == false).ToList().ToPagedList(page, 3)
+                : db.TBLMEMBERS.Where(x => x.SITUATION == true).ToList().ToPagedList(page, 3);
+            ViewBag.passive = passive;
             return View(member);
         }
 
@@ -53,11 +57,24 @@
         public ActionResult MemberDelete(int id)
         {
             var value = db.TBLMEMBERS.Find(id);
-            // Delete only clears SITUATION, so the row stays and BookHistory still finds its
-            // movements.
+            // Delete only clears SITUATION, so the row stays, BookHistory still finds its
+            // movements and MemberRestore can bring the member back.
             value.SITUATION = false;
             db.SaveChanges();
             return RedirectToAction("Index");
+        }
+
+        public ActionResult MemberRestore(int id)
+        {
+            var value = db.TBLMEMBERS.Find(id);
+            // Restoring only sets SITUATION back; MemberDelete never touches the password hash
+            // or the movements, so nothing else needs rebuilding.
+            if (value.SITUATION != true)
+            {
+                value.SITUATION = true;
+                db.SaveChanges();
+            }
+            return RedirectToAction("Index", new { passive = true });
         }
 
         public ActionResult MemberGet(int id)
@@ -87,14 +104,24 @@
             var values = db.TBLMOVEMENT.Where(x => x.MEMBER == id).ToList();
             var name = db.TBLMEMBERS.Where(x => x.ID == id).Select(x => x.NAME + " " + x.SURNAME).FirstOrDefault();
             ViewBag.membername = name;    
+            var active = db.TBLMEMBERS.Where(x => x.ID == id).Select(x => x.SITUATION == true).FirstOrDefault();
+            ViewBag.memberactive = active;
             return View(values);
         }
 
-        public ActionResult WriterSearch(string searchString)
+        public ActionResult WriterSearch(string searchString, bool? passive = null)
         {
-            // The search does not filter on SITUATION, so inactive members can appear, and it
-            // reuses the Index view.
-            var members = db.TBLMEMBERS.Where(x => x.NAME.Contains(searchString)).ToList();
+            // Without passive the search does not filter on SITUATION, so inactive members can
+            // appear; passive=false keeps only active members and passive=true only soft-deleted
+            // ones. It reuses the Index view.
+            var query = db.TBLMEMBERS.Where(x => x.NAME.Contains(searchString));
+            if (passive.HasValue)
+            {
+                var situation = !passive.Value;
+                query = query.Where(x => x.SITUATION == situation);
+            }
+            var members = query.ToList();
+            ViewBag.passive = passive == true;
             return View("Index", members);
         }
     }
